The ad setup component decides the banner's look and timing for every scene. A banner is always requested at the standard size, always placed at the top, and shown the moment it is reported available. A scene whose layout needs the banner at the bottom, at another size, or shown only at a chosen moment has no way to get that. The position, the size and automatic showing should be settable per scene in the inspector. Scenes that change nothing must behave exactly as they do now. Scenes should also be able to tell whether a banner is ready to show.

Right now the banner behaviour is fixed in three places. LoadBanner always calls Tapdaq.AdManager.RequestBanner with Tapdaq.TDMBannerSize.STANDARD. Both AdAvailable and the public ShowBanner call Tapdaq.AdManager.ShowBanner with Tapdaq.TDBannerPosition.TOP. AdAvailable also shows the banner as soon as an event with adType "BANNER" arrives, and nothing can hold it back. So the component serves every scene the same way, and a scene that needs another placement or another moment can only avoid the component entirely.

The cause is that the position and size are literals inside method bodies rather than state on the component. The component already exposes its settings as public fields, boughtRemoveAds and hasRemovedAds, which is the usual way a MonoBehaviour is set up in the inspector. The natural fit is three more public fields. bannerPosition holds a Tapdaq.TDBannerPosition and defaults to TOP. bannerSize holds a Tapdaq.TDMBannerSize and defaults to STANDARD. showBannerWhenAvailable is a bool that defaults to true.

With those defaults a component that nobody touches behaves exactly as today. That includes one created at runtime through Make("Ads", typeof(InitialiseBanner)), where the field initialisers supply the values.

I considered the other route the code suggests. ShowBanner and LoadBanner could take a position or size argument. But those public methods are probably wired to callers that invoke them with no arguments, and adding parameters would break that wiring. It would also leave the automatic show in AdAvailable with no way to learn the caller's wish. Overloads would double the surface and still leave AdAvailable using TOP.

A field read by all three call sites keeps the automatic path and the manual path in agreement. It also keeps every existing signature unchanged.

Automatic showing is the second gap. A scene that wants the banner only after, say, a level starts needs the banner loaded without it popping up. With showBannerWhenAvailable set to false, AdAvailable still notices the banner event but does not call ShowBanner. The scene then calls the public ShowBanner when it is ready, and that call uses bannerPosition.

That raises a question for the scene: how does it know a banner is ready? So the component records availability in a private bannerAvailable flag and exposes it through a read-only IsBannerAvailable property. I keep the flag private behind a getter so that nothing outside can claim a banner exists. LoadBanner clears the flag before it issues a new request, and AdAvailable sets it when a banner event comes in.

The flag is never cleared when a banner is shown. Whether a shown banner counts as spent depends on the ad manager and probably still has to be checked. I keep the meaning narrow instead: a banner has been reported available since the last LoadBanner call. I say exactly that in the property's summary.

AdAvailable changes shape a little. Today it is a single guarded call: if adType is "BANNER", show at TOP. In the new form it returns early for any other adType, sets bannerAvailable, and shows at bannerPosition only when showBannerWhenAvailable is true. Other ad types behave as before. They reach no show call and simply stay loaded until a Show method runs. I rewrite the comment above it so it still tells the truth, since a banner event no longer always causes a show.

Take a default component with a config loaded while boughtRemoveAds is 0. LoadConfig calls LoadBanner, which now requests bannerSize, that is STANDARD, the same as today. When the "BANNER" event arrives, the present code calls ShowBanner(TOP). The new code sets bannerAvailable to true and calls ShowBanner(bannerPosition), which is TOP. The visible result is identical, and IsBannerAvailable now reads true.

Now take a scene that sets showBannerWhenAvailable to false and picks another position in the inspector. Today that scene would get a banner at the top the instant the event arrived. With the new lines the event only flips IsBannerAvailable to true and nothing appears. When the scene later calls ShowBanner(), the banner goes to the chosen position.

The boughtRemoveAds path is untouched. LoadConfig still loads only the rewarded video when boughtRemoveAds is 1 or more, so no banner is requested and no banner event should arrive. The menu test that sets boughtRemoveAds to 1 therefore sees the same calls it sees now. hasRemovedAds still plays no part, and I leave the LoadConfig comment that says so as it is.

A banner event could still arrive after boughtRemoveAds is raised if some other code called LoadBanner directly. The present code shows it in that case too, and changing that is not part of this task, so I leave it. Events while the component is disabled never reach AdAvailable, because OnDisable removes the handler. So bannerAvailable simply keeps whatever it held at disable time.

The header comment at the top of the class describes the banner as shown at the top at once. That would become false, so I reword it. It will now mention the configurable position, the opt-out from automatic showing and the configurable size, and keep the remark about fixed tags. I also add a short summary above ShowBanner saying it uses bannerPosition.

The rewarded, video and static Load and Show methods, the tags and the callback subscription in OnEnable and OnDisable are all left alone.

A test should pin down a few things. A freshly added component has bannerPosition TOP, bannerSize STANDARD and showBannerWhenAvailable true. IsBannerAvailable is false until a banner event arrives and false again after LoadBanner. With automatic showing off, a banner event sets IsBannerAvailable without triggering a show. Another test should check that setting boughtRemoveAds to 1 before the config loads still leaves no banner requested.

@@ -2,8 +2,9 @@
  * Sets up Tapdaq ads. Start initialises the ad manager, and while the component is enabled it
  * listens for the config-loaded and ad-available callbacks. When the config arrives, LoadConfig
  * requests only a rewarded video if boughtRemoveAds is at least 1, and otherwise a banner, a video
- * and a rewarded video. A banner reported available is shown at the top at once, and the public
- * Load and Show methods pass fixed tags to the ad manager.
+ * and a rewarded video. A banner reported available is shown at bannerPosition at once unless
+ * showBannerWhenAvailable is off, banners are requested at bannerSize, and the public Load and
+ * Show methods pass fixed tags to the ad manager.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 
     public int boughtRemoveAds;
     public bool hasRemovedAds;
+
+    /// <summary>
+    /// Where the banner appears, both when it is shown automatically and when ShowBanner is
+    /// called. TOP keeps the position that was always used.
+    /// </summary>
+    public Tapdaq.TDBannerPosition bannerPosition = Tapdaq.TDBannerPosition.TOP;
+
+    /// <summary>
+    /// The size requested by LoadBanner. STANDARD keeps the size that was always requested.
+    /// </summary>
+    public Tapdaq.TDMBannerSize bannerSize = Tapdaq.TDMBannerSize.STANDARD;
+
+    /// <summary>
+    /// When true a banner is shown as soon as it is reported available. When false it stays
+    /// loaded until ShowBanner is called, so a scene can choose the moment itself.
+    /// </summary>
+    public bool showBannerWhenAvailable = true;
+
+    /// <summary>
+    /// True once a banner has been reported available since the last LoadBanner call.
+    /// </summary>
+    public bool IsBannerAvailable {
+        get { return bannerAvailable; }
+    }
+
+    private bool bannerAvailable;
 
     /// <summary>
     /// Tags passed to the ad manager; the video and rewarded Load and Show methods each use the
@@ -67,8 +94,13 @@
 
     void AdAvailable (Tapdaq.TDAdEvent e) {
 
-      // Only banner events cause a show; other ad types stay loaded until a Show method is called.
-      if (e.adType == "BANNER") Tapdaq.AdManager.ShowBanner(Tapdaq.TDBannerPosition.TOP);
+      // Only banner events can cause a show; other ad types stay loaded until a Show method is
+      // called, and a banner also waits for ShowBanner when showBannerWhenAvailable is false.
+      if (e.adType != "BANNER") return;
+
+      bannerAvailable = true;
+
+      if (showBannerWhenAvailable) Tapdaq.AdManager.ShowBanner(bannerPosition);
 
     }
 
@@ -97,7 +129,8 @@
     public void LoadBanner()
     {
 
-        Tapdaq.AdManager.RequestBanner(Tapdaq.TDMBannerSize.STANDARD);
+        bannerAvailable = false;
+        Tapdaq.AdManager.RequestBanner(bannerSize);
 
     }
 
@@ -120,10 +153,13 @@
 
     }
 
+    /// <summary>
+    /// Shows the banner at bannerPosition, whether or not it was shown automatically before.
+    /// </summary>
     public void ShowBanner()
     {
 
-        Tapdaq.AdManager.ShowBanner(Tapdaq.TDBannerPosition.TOP);
+        Tapdaq.AdManager.ShowBanner(bannerPosition);
 
     }
 
